Replacing the represented item, the styles and the name of an annotation text occurrence takes three separate setter calls today. Listeners are notified three times and can observe a new item still paired with the old styles and name. If a later value is rejected, the earlier ones have already been stored. Callers need a way on the concrete entity to replace all three values as one operation, with one notification, that changes nothing when any value is unsuitable. Construction from three values should likewise leave no link behind on the item when it fails. The existing setters must behave as they do now.

The entity has three attributes, and each public setter stores its value and then calls fireChangeEvent. That suits a change to one attribute. It is awkward when a caller means to replace the whole content of the occurrence, because the only notifying route is three setters in a row, and every one of them announces its own partial result.

Take an occurrence x that refers to item A with style set S1 and name N1, has one listener, and should become item B, S2 and N2. With the present setters the listener runs three times. On the first call it finds B with S1 and N1, on the second B with S2 and N1, and only on the third the intended state. A listener that redraws or writes out the entity handles two combinations nobody asked for.

The second weakness is failure halfway through. setName casts its argument to the Ifc2x3 label type, and setStyles passes a non-null set through CollectionUtils.checkType. If B is accepted and the label is then of the wrong schema variant, the cast fails after the item and styles have been stored and announced. The caller gets an exception and an entity that is part old and part new, and must remember the former values to repair it.

The constructor that takes three values has the same problem in a subtler form. It calls setItem first, and setItem adds the new instance to the item's StyledByItem set. If setStyles or setName then throws, the caller never receives the object, yet the item still holds a reference to it. Nobody can easily unlink it, since nobody was handed the instance.

The header comment says the positional entry points setParameters and setParameterList assign the fields directly and link to the item without firing an event. They are no substitute, then: a listener would hear nothing. The comment on registerWithItem also says that it only adds and never removes this instance from an earlier item, so a route that merely assigns and registers would leave A listing x after the move to B. I leave those entry points alone, since they probably serve the loading of a file.

So I want one public method on Instance, setAttributes, that takes the same three schema-neutral arguments as the constructor. It first converts all three into locals: the item by cast, the styles through the type check, the label by cast. Only then does it unlink from the old item, store the three fields, link to the new item and fire once. Anything those conversions reject surfaces before a field or a reverse set has been touched.

I consider a suspend and resume pair around the existing setters instead. It would cut the notifications down, but it would do nothing for the half-applied state after a failed cast, and it would add a mode that a caller can forget to leave. A single call with three arguments has no such state and matches how the constructor already groups the values.

The unlinking code currently sits inside setItem, next to a second copy of the linking code that registerWithItem already contains. Copying both again would give three versions of the same reverse-set handling. I move the removal into a private unregisterFromItem and let setItem call it, store the new item and call registerWithItem. The conditions carry over unchanged: the item must be non-null, hasInverse must accept the name, and for removal the set must already exist.

In setItem the cast stays between the unlinking and the linking, so an unsuitable item still fails after the old link has gone, exactly as now. That is not ideal, but the existing setters are meant to keep their behaviour, and correcting that order is a separate decision. The new method does its cast up front and avoids the problem for its own callers.

The style check becomes a small static helper, checkStyles, because setStyles and the new method need the same rule: null stays null, and anything else goes through CollectionUtils.checkType with the Ifc2x3 style assignment class. setStyles still fires for null as well as for a set. The helper reads no instance state, which makes it plain that calling it early cannot disturb the entity.

Now the earlier example under the new code. A call with B, S2 and N2 leaves A without x and B with x, creating B's set if it was null, and the listener runs once and finds B, S2 and N2 together. If the label is of the wrong variant, the call throws during conversion: x still has A, S1 and N1, A still lists x, B does not, and the listener is not called. Constructing with B, S2 and that bad label leaves B without any trace of the failed instance, where today B would keep it.

Some edges follow from the order of steps. Passing null for any argument clears that attribute, as it does in the single setters, and null for the item just unlinks. Passing the current item removes and re-adds x, which is what setItem does today. The event fires even if all three values equal the old ones, again like the setters, so I add no comparison. The constructor delegates to setAttributes, and since no listener can exist yet, its single event returns at the null check. A subclass that overrides the individual setters would no longer have them called during construction; I think that is unlikely here, but it is worth a check.

I keep the method on Instance and do not add it to the interface. A new interface member would force every other implementer to supply it, and whether there are any still has to be checked. The cost is that code holding only the interface type needs the concrete type to use it. The object factory creates the entity through the parameterless constructor, which stays as it is. Several comments need care as well: the header, the note on the Item field, the one on registerWithItem, and the remark in getInverseValue that names setItem as code that adds to another object's set, which will then happen only through registerWithItem.

Tests should pin down the following. With a counting listener, one call yields one notification, and the listener reads all three new values inside it. After a move from A to B, only B's reverse set contains the occurrence. A wrong item, a wrong style element and a wrong label each throw and leave fields, both reverse sets and the count untouched. A failing constructor call leaves the item's reverse set without a new entry. Finally, three separate setter calls should still produce three notifications, so that the shared helpers are shown not to have altered the old route.

@@ -3,8 +3,10 @@
  * attributes: a represented item, a set of presentation style assignments and a name. It also
  * holds two reverse sets that other objects fill in through setInverseValue. The public setters
  * store a value, keep the item's StyledByItem reverse set in step when the item changes, and then
- * notify change listeners. The positional entry points setParameters and setParameterList assign
- * fields directly and link to the item, but fire no event. getStepLine writes the three attributes
+ * notify change listeners. setAttributes replaces all three at once: it checks every argument before
+ * storing any of them, relinks the item and notifies listeners a single time. The positional entry
+ * points setParameters and setParameterList assign fields directly and link to the item, but fire
+ * no event. getStepLine writes the three attributes
  * in the order that getParameterTypes and getParameterClasses describe, and getStepParameter gives
  * the "#n" reference that other lines use to point here.
  */
@@ -58,8 +60,8 @@
 				// Stays 0 until setStepLineNumber runs, so two unnumbered instances both render as
 				// "#0" in getStepLine and getStepParameter.
 				private int stepLineNumber;
-				// First STEP attribute; when it is changed through setItem, this instance is also
-				// placed in the item's StyledByItem reverse set.
+				// First STEP attribute; when it is changed through setItem or setAttributes, this
+				// instance is also placed in the item's StyledByItem reverse set.
 				protected internal IfcRepresentationItem.Ifc2x3 Item;
 				[global::IKVM.Attributes.Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;")]
 				protected internal SET Styles;
@@ -81,10 +83,23 @@
 				{
 				}
 
+				// Removes this instance from the StyledByItem set of the current Item, so it has to
+				// run before Item is overwritten. An item can support the reverse attribute but not
+				// yet have a set, so the null check avoids calling remove on nothing.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				private void unregisterFromItem()
+				{
+					if (this.Item != null && ((InternalAccessClass)this.Item).hasInverse("StyledByItem") && ((InternalAccessClass)this.Item).getInverseValue("StyledByItem") != null)
+					{
+						((SET)((InternalAccessClass)this.Item).getInverseValue("StyledByItem")).remove(this);
+					}
+				}
+
 				// Adds this instance to the StyledByItem set of the current Item, creating that
 				// set when the item's slot is still null. It is skipped when Item is null or when
 				// the item's hasInverse rejects the name, which keeps getInverseValue from
-				// throwing. It only adds; it does not remove this instance from any earlier item.
+				// throwing. It only adds; unregisterFromItem has to run first when this instance
+				// moves away from an earlier item.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(new byte[]
 				{
@@ -185,24 +200,9 @@
 				})]
 				public virtual void setItem(IfcRepresentationItem iri)
 				{
-					IfcRepresentationItem.Ifc2x3 oldItem = this.Item;
-					// An old item can support the reverse attribute but not yet have a set, so the
-					// null check avoids calling remove on nothing.
-					if (oldItem != null && ((InternalAccessClass)oldItem).hasInverse("StyledByItem") && ((InternalAccessClass)oldItem).getInverseValue("StyledByItem") != null)
-					{
-						((SET)((InternalAccessClass)oldItem).getInverseValue("StyledByItem")).remove(this);
-					}
+					this.unregisterFromItem();
 					this.Item = (IfcRepresentationItem.Ifc2x3)iri;
-					IfcRepresentationItem.Ifc2x3 newItem = this.Item;
-					if (newItem != null && ((InternalAccessClass)newItem).hasInverse("StyledByItem"))
-					{
-						// The new item's set is created on demand, matching registerWithItem.
-						if (((InternalAccessClass)newItem).getInverseValue("StyledByItem") == null)
-						{
-							((InternalAccessClass)newItem).setInverseValue("StyledByItem", new SET());
-						}
-						((SET)((InternalAccessClass)newItem).getInverseValue("StyledByItem")).add((CloneableObject)this);
-					}
+					this.registerWithItem();
 					// Fired only after both reverse sets are updated, so listeners see the old
 					// item and the new item already relinked.
 					this.fireChangeEvent();
@@ -222,6 +222,20 @@
 					// for it.
 					this.Name = (IfcLabel.Ifc2x3)il;
 					this.fireChangeEvent();
+				}
+
+				// Shared by setStyles and setAttributes. A non-null set is passed through
+				// CollectionUtils.checkType with the Ifc2x3 style assignment class, and the value
+				// that returns is the one to store. Null stays null. No field is touched here.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				[global::IKVM.Attributes.Signature("(Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;)Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;")]
+				private static SET checkStyles(SET set)
+				{
+					if (set != null)
+					{
+						return CollectionUtils.checkType(set, ikvm.@internal.ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
+					}
+					return null;
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -237,17 +251,9 @@
 				})]
 				public virtual void setStyles(SET set)
 				{
-					// A non-null set is passed through CollectionUtils.checkType with the Ifc2x3
-					// style assignment class, and the returned value is stored. Null clears the
-					// attribute. The event fires in both cases.
-					if (set != null)
-					{
-						this.Styles = CollectionUtils.checkType(set, ikvm.@internal.ClassLiteral<IfcPresentationStyleAssignment.Ifc2x3>.Value);
-					}
-					else
-					{
-						this.Styles = null;
-					}
+					// checkStyles lets null through, which clears the attribute. The event fires
+					// for null and for a set alike.
+					this.Styles = checkStyles(set);
 					this.fireChangeEvent();
 				}
 
@@ -263,11 +269,32 @@
 				})]
 				public Instance(IfcRepresentationItem iri, SET set, IfcLabel il)
 				{
-					// Goes through the setters so the item gets its reverse link; no listener
-					// exists yet, so each fireChangeEvent call returns at its null check.
-					this.setItem(iri);
-					this.setStyles(set);
-					this.setName(il);
+					// Goes through setAttributes so the item gets its reverse link only when all
+					// three values are accepted; no listener exists yet, so the fireChangeEvent
+					// call returns at its null check.
+					this.setAttributes(iri, set, il);
+				}
+
+				// Replaces the three attributes as one operation with a single change event. Null
+				// clears an attribute, as it does in the individual setters.
+				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				[global::IKVM.Attributes.Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem;Lcom/solnero/step/core/SET<+Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel;)V")]
+				public virtual void setAttributes(IfcRepresentationItem iri, SET set, IfcLabel il)
+				{
+					// Every argument is converted before any field or reverse set is touched, so a
+					// value that is not an Ifc2x3 type throws while this instance, its current item
+					// and the new item are still as they were.
+					IfcRepresentationItem.Ifc2x3 newItem = (IfcRepresentationItem.Ifc2x3)iri;
+					SET newStyles = checkStyles(set);
+					IfcLabel.Ifc2x3 newName = (IfcLabel.Ifc2x3)il;
+					this.unregisterFromItem();
+					this.Item = newItem;
+					this.Styles = newStyles;
+					this.Name = newName;
+					this.registerWithItem();
+					// Fired once at the end, so listeners never see a new item together with the
+					// old styles or the old name.
+					this.fireChangeEvent();
 				}
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -398,7 +425,7 @@
 				internal sealed override object getInverseValue(string attributeName)
 				{
 					// Returns the stored set itself rather than a new one, so a caller that adds
-					// to it, as registerWithItem and setItem do on other objects, changes this
+					// to it, as registerWithItem does on other objects, changes this
 					// object directly.
 					if (attributeName.Equals("LayerAssignments"))
 					{
